The profile page lets someone edit their contact details and checkout defaults, but it treats unsaved edits as if they did not matter. Pressing the device's back button drops them without a word, and the only way to undo a mistaken edit is to leave the page and load it again. Please add a "Reset" item to the page's toolbar that returns every input to the last saved state. Both Reset and the device back button should ask before discarding anything, and neither should ask when nothing has really changed. What a save sends must stay the same.

The page loads the account once in Init, fills the labels, entries and pickers from it, and then shows the layout. From that moment the only path that looks at the inputs again is the save handler. Nothing remembers what the inputs held before the user touched them, so the page cannot tell an edited form from an untouched one. That missing knowledge is the root of both complaints: it cannot warn on back, and it has nothing to reset to.

The account home page opens this page with a new MyProfilePage each time, so edits abandoned by going back are gone for good. Reopening the page loads the account from the server again. That is also the only undo a user has today, and it costs a round trip and every other edit on the form.

The obvious baseline would be AccountInfo.UserProfile, since the entries are filled from it. It does not hold up, because the save handler writes Email, PhoneNumber and the rest into that same object before the request goes out. If the request then fails, the profile already carries values the server never accepted. A comparison against it would call the form clean when it is not, and a reset from it would restore the rejected edits.

I could copy the old values out and put them back when a save fails, but that spreads the rule over two branches of the handler and is easy to break later. I prefer a separate record of what the entries held at the last load or successful save, SavedInputs. The profile object can go on being edited in place, because the next save writes the entries over it again anyway.

Recording the entries rather than the profile has a second benefit. If one of the custom entries reformats the text it is given, a phone number for instance, comparing its text with the raw profile value would report a change nobody made. Reading the entries back right after they are filled compares like with like, provided any reformatting happens as the text is set, which is probably the case but worth checking on a device.

The pickers need no such record. On success the handler copies the sent defaults into AccountInfo, and nothing is copied before that, so AccountInfo always holds the last saved defaults. What is needed is the value each picker stands for now, and the handler already works that out: the selected option's key, or the stored default when nothing is selected. I move that into BuildUpdate, so the save and the check for changes share one rule and cannot drift apart.

That shared rule matters for a default that matches no option. Suppose DefaultPaymentMethod is "7" and no option has that number, so the payment picker is empty. BuildUpdate yields "7" for it, the same as the stored value, and the form counts as unchanged. Comparing selected items directly would have flagged this untouched form as edited. What is sent is unchanged too, since the expressions are the same ones as before and UserProfile is still the same object the handler has just filled.

Take a concrete edit. The saved phone is "100", the payment default is "2", and the user types "200" and presses back. Under the present lines the page simply closes and "200" is lost. Under the new ones HasUnsavedChanges finds "200" against "100", the back press is consumed, and the dialog offers Discard or Keep editing. If the user had instead moved the payment picker to the option numbered 3, BuildUpdate would give "3" against "2", with the same result.

Now the failed save. The user changes "100" to "200", saves, and the request fails. PhoneNumber in the profile is already "200", but SavedInputs still holds "100" because it only moves on in the success branch. Reset therefore asks and puts "100" back in the entry. I take the sent inputs before the request is awaited and store them on success, so the baseline describes what was sent even if an entry were to change while the request is running.

The comparison should ignore differences that a save would ignore. Names and email are trimmed when saved, so "Ann" and "Ann " should count as equal, while the phone is sent as typed and is compared as typed. An entry may also hold null at first and an empty text after someone types and deletes, and those should match as well. SameText covers that, and the record itself keeps the raw text so a reset puts back exactly what the entry held.

For the reset itself I write the four recorded texts back and call FillDefaults again with AccountInfo. That is the call Init makes after loading, so the pickers should end up as they would on a fresh load, only with the last saved defaults. Setting an index on the existing pickers would mean holding on to their option lists, and I would rather not depend on how the custom picker treats being moved back to no selection. The name label needs nothing, because it changes only after a successful save.

The toolbar item is added only once loading has succeeded, next to the point where the baseline is taken. Before that, or after a failed load, SavedInputs is null and HasUnsavedChanges returns false without touching the pickers, so the back button falls through to the base behaviour. The back override has to answer at once, while the dialog is asynchronous, so it returns true and a separate async method pops the page if the user agrees.

That pop goes through Navigation.PopAsync. The page is opened through NavigationHelper.PushAsync, which probably pushes onto the same navigation stack; that should be confirmed, because a modal push would need a different call. As far as I know, Xamarin.Forms does not route the navigation bar's own arrow through OnBackButtonPressed, so that arrow keeps leaving without a question. Covering it would take platform code, which does not belong in this page.

A test should pin down that a freshly filled form is not reported as changed, including one with an unmatched default and one with a null phone. It should check that trailing spaces on a name do not count but a changed phone does, and that after a failed save Reset returns the earlier values. It should also check that a successful save makes the form clean again, so back closes the page with no dialog, and that choosing Keep editing leaves every input alone.

@@ -4,12 +4,15 @@
  * CompanyName. FillDefaults creates the pickers only after a successful load, and the save handler
  * reads both AccountInfo and those pickers, so it needs that load to have completed. Saving edits
  * the loaded UserProfile in place, sends it, and on success copies the sent defaults back into
- * AccountInfo.
+ * AccountInfo. SavedInputs holds the entry texts of the last load or successful save; together
+ * with the defaults in AccountInfo it tells whether there are unsaved changes, and the reset item
+ * goes back to it.
  */
 using ApiModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SolriDex.Controls;
 using SolriDex.Controls.Interface;
 using SolriDex.Helpers;
@@ -43,6 +46,12 @@
         /// </summary>
         private MyAccountAcctInfoModel AccountInfo { get; set; }
 
+        /// <summary>
+        /// The entry texts as last loaded or saved; null until the load succeeds. Kept apart from
+        /// AccountInfo.UserProfile, because a failed save leaves its edits in that object.
+        /// </summary>
+        private ProfileInputs SavedInputs { get; set; }
+
         #endregion
 
         public MyProfilePage()
@@ -72,6 +81,11 @@
             {
                 FillProfile(AccountInfo.UserProfile);
                 FillDefaults(AccountInfo);
+                SavedInputs = ReadInputs();
+
+                var resetItem = new ToolbarItem { Text = "Reset" };
+                resetItem.Clicked += ResetItem_Clicked;
+                ToolbarItems.Add(resetItem);
 
                 MainLayout.IsVisible = true;
             }
@@ -132,6 +146,118 @@
         private static string PaymentKey(PaymentOptions option) => ((int)option.PmtType).ToString();
 
         private static string ShipTypeKey(ShipCharges option) => option.Uid.ToString();
+
+        /// <summary>
+        /// The loaded profile with the defaults that the pickers stand for now. An empty picker
+        /// keeps the default as it came, so a default that matched no option is not cleared.
+        /// </summary>
+        private MyAccountProfileUpdateModel BuildUpdate()
+        {
+            return new MyAccountProfileUpdateModel
+            {
+                UserProfile = AccountInfo.UserProfile,
+                DefaultPaymentMethod = PaymentPicker.SelectedItem != null ? PaymentKey(PaymentPicker.SelectedItem) : AccountInfo.DefaultPaymentMethod,
+                DefaultShipType = ShipTypePicker.SelectedItem != null ? ShipTypeKey(ShipTypePicker.SelectedItem) : AccountInfo.DefaultShipType,
+                DefaultShipTo = ShipToPicker.SelectedItem?.ID ?? AccountInfo.DefaultShipTo
+            };
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// The raw entry texts at one moment.
+        /// </summary>
+        private sealed class ProfileInputs
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Email { get; set; }
+            public string Phone { get; set; }
+
+            /// <summary>
+            /// Ignores outer spaces where saving trims them; the phone is compared as typed.
+            /// </summary>
+            public bool Matches(ProfileInputs other)
+            {
+                return SameText(FirstName?.Trim(), other.FirstName?.Trim()) &&
+                    SameText(LastName?.Trim(), other.LastName?.Trim()) &&
+                    SameText(Email?.Trim(), other.Email?.Trim()) &&
+                    SameText(Phone, other.Phone);
+            }
+
+            // An entry can hold null before it is typed in and an empty text afterwards.
+            private static bool SameText(string a, string b) => string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
+        private ProfileInputs ReadInputs()
+        {
+            return new ProfileInputs
+            {
+                FirstName = FirstNameEntry.Text,
+                LastName = LastNameEntry.Text,
+                Email = EmailEntry.Text,
+                Phone = PhoneEntry.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be edited before the load succeeds, and the pickers do not exist yet.
+            if (SavedInputs == null)
+            {
+                return false;
+            }
+
+            var current = BuildUpdate();
+
+            return !ReadInputs().Matches(SavedInputs) ||
+                current.DefaultPaymentMethod != AccountInfo.DefaultPaymentMethod ||
+                current.DefaultShipType != AccountInfo.DefaultShipType ||
+                current.DefaultShipTo != AccountInfo.DefaultShipTo;
+        }
+
+        private Task<bool> ConfirmDiscard() => DisplayAlert("Unsaved changes", "Discard the changes to your profile?", "Discard", "Keep editing");
+
+        private async void ResetItem_Clicked(object sender, EventArgs e)
+        {
+            if (!HasUnsavedChanges() || !await ConfirmDiscard())
+            {
+                return;
+            }
+
+            FirstNameEntry.Text = SavedInputs.FirstName;
+            LastNameEntry.Text = SavedInputs.LastName;
+            EmailEntry.Text = SavedInputs.Email;
+            PhoneEntry.Text = SavedInputs.Phone;
+
+            // Builds the pickers anew on the last saved defaults, as after loading.
+            FillDefaults(AccountInfo);
+        }
+
+        /// <summary>
+        /// The answer is needed at once, so the press is consumed and the page is popped later if
+        /// the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            LeaveIfConfirmed();
+            return true;
+        }
+
+        private async void LeaveIfConfirmed()
+        {
+            if (await ConfirmDiscard())
+            {
+                await Navigation.PopAsync();
+            }
+        }
 
         #endregion
 
@@ -160,15 +286,9 @@
             profile.Email = EmailEntry.Text.Trim();
             profile.PhoneNumber = PhoneEntry.Text;
 
-            // An empty picker keeps the default as it came, so a default that matched no option is
-            // not cleared.
-            var update = new MyAccountProfileUpdateModel
-            {
-                UserProfile = profile,
-                DefaultPaymentMethod = PaymentPicker.SelectedItem != null ? PaymentKey(PaymentPicker.SelectedItem) : AccountInfo.DefaultPaymentMethod,
-                DefaultShipType = ShipTypePicker.SelectedItem != null ? ShipTypeKey(ShipTypePicker.SelectedItem) : AccountInfo.DefaultShipType,
-                DefaultShipTo = ShipToPicker.SelectedItem?.ID ?? AccountInfo.DefaultShipTo
-            };
+            var update = BuildUpdate();
+            // Taken before the request, so on success the saved state is what was sent.
+            var sentInputs = ReadInputs();
 
             PopupHelper.ShowLoader("Saving...");
 
@@ -184,6 +304,7 @@
                 AccountInfo.DefaultPaymentMethod = update.DefaultPaymentMethod;
                 AccountInfo.DefaultShipType = update.DefaultShipType;
                 AccountInfo.DefaultShipTo = update.DefaultShipTo;
+                SavedInputs = sentInputs;
 
                 FullNameLabel.Text = profile.FullName;
 
